A damage tip always stays up for one fixed second and sits still at the point where it was first placed, so a big hit looks the same as a small one. Callers should be able to choose, for each tip, how many seconds it stays up and how far it floats upward in UI units, moving quickly at first and settling towards the end. A time of zero or less means the usual second. Because tips are pooled, the choice must not carry over to the next use. Tips whose caller chooses nothing must look and time out as today.

The life of a tip is governed by one number. Showing sets `_m_DisTime` to the literal 1, `DisableShow` subtracts `Time.deltaTime` on every UPDATE message, and when the timer reaches zero the item goes back to its cache. Nothing lets a caller influence that second. The position is just as fixed: `refreshView` projects `_m_vWorldPos` and places the object, but `DisableShow` never calls it, so the timer running down has no effect on where the text sits.

What is missing is therefore two values per show, a length and a rise, and a per-frame step that uses them. I put both into one public call, `setFloatMotion`, because the rise is spread over the length and neither makes full sense without the other. The rise is optional and defaults to zero, so a caller who only wants a longer tip passes one argument.

The order of calls needs care. The existing caller runs `setInfo`, `setScale`, `DisableShowTip` and then `refreshView` on an item it has popped, and the item is probably already showing at that point. If the new call only stored a length for `_onShowWnd` to pick up, it would come too late for that caller. So it stores the length and also restarts `_m_DisTime` with it. `_onShowWnd` in turn starts the timer from the stored length rather than from the literal, which makes setting the motion before showing work equally well.

Pooling is the other trap. If the stored length and rise stayed on the item, a three-second tip would leave its length to whatever ordinary hit reuses it. I restore the defaults in `_onHideWnd`, beside the existing unregistering. Resetting on show looks tempting, but it would wipe values set just before showing. Returning an item to the cache probably hides it, which is worth confirming; the unregistering in `_onHideWnd` already relies on the same thing.

For the movement I considered raising the world position instead. That makes the visible distance depend on camera angle and zoom, and with a steep view from above the tip would hardly move on screen. Adding the offset after `swapUIVector` keeps it in UI units, so a rise of 40 covers the same distance at any zoom. Offsetting the raw screen point would tie the distance to the resolution, which is no better.

The offset follows from the timer rather than from a second counter. Progress is one minus the remaining time over the full length, clamped between 0 and 1, and the height is multiplied by progress times two minus progress. That curve starts fast and flattens out as it nears the full height, which suits a damage number better than a constant crawl. Since the stored length is always positive, the division is safe.

Take a call with 2 seconds and a rise of 40. Today there is no way to ask for this: the tip gets its single second and stays where it was placed. With the new code, after 1 second the remaining time is 1, progress is 0.5, and the offset is 40 times 0.5 times 1.5, which is 30 units. At half a second progress is 0.25 and the offset is 17.5. Once the timer reaches zero the item is handed back, as now.

A caller who sets nothing has a length of 1 and a rise of 0. `_onShowWnd` then starts the timer at 1, the same value as the literal, and the offset helper returns 0 before doing any division, so `refreshView` yields the same position as before. `DisableShow` repositions only when the rise is not zero, so a plain tip is still placed only when its caller asks. A length of 0 or a negative one falls back to the default second, since otherwise the timer check would never pass and the tip would never be returned.

One side effect should be known: a rising tip is projected again on each message, so it also follows its world point when the camera moves, while a still tip keeps its screen position. I think that is right for something in motion, because a stale projection plus a growing offset would drift away from its target. It does mean the control camera must exist for as long as such a tip is up, which probably holds but deserves a check around scene changes.

In `DisableShow` the movement belongs in an else branch after the hand-back. Once the item is back in the cache it should not be moved again, and its rise has probably been reset by then anyway. Restarting the timer while a tip is still up does not break the rule that the item is pushed back once, because the timer still crosses zero only once before the hand-back.

Tests should pin down that an untouched tip expires after one second and is not repositioned by the update handler, that a 2-second tip with a rise of 40 stands 30 units higher halfway through, and that a length of 0 behaves like the default. The most valuable one reuses an item: show it with a long time and a rise, let it hide, show it again without setting anything, and expect one second and no movement. Setting the motion before showing and after showing should give the same result.

@@ -1,9 +1,11 @@
 /*
- * Shows a pooled floating damage tip as text at a world position for about one second. Showing
- * resets the timer to 1 and subscribes DisableShow to UPDATE messages; each call subtracts the
- * frame time, and at zero it hands the item back to the cache given through DisableShowTip. Hiding
- * unsubscribes the handler. refreshView projects the stored world position through the control
- * camera into UI coordinates.
+ * Shows a pooled floating damage tip as text at a world position, for about one second unless the
+ * caller sets another time through setFloatMotion. Showing resets the timer to that time and
+ * subscribes DisableShow to UPDATE messages; each call subtracts the frame time, and at zero it
+ * hands the item back to the cache given through DisableShowTip. A tip with a rise height is also
+ * moved on each call. Hiding unsubscribes the handler and restores the default time and no rise.
+ * refreshView projects the stored world position through the control camera into UI coordinates
+ * and adds the height risen so far.
  */
 using GarvaFen;
 using UnityEngine;
@@ -12,7 +14,15 @@
 {
     public class WCGGGUIWndSpecialHurtTipItem : _ATALBasicUISubWnd<WCGGGUIMonoSpecialHurtTipInfo>
     {
+        // Seconds a tip stays up when its caller sets no time.
+        private const float _C_DEFAULT_SHOW_TIME = 1f;
+
+        // Seconds left of the current show.
         private float _m_DisTime;
+        // Full length of the current show in seconds, always above zero.
+        private float _m_fShowTime = _C_DEFAULT_SHOW_TIME;
+        // UI units the tip floats up during the show. Zero keeps it still.
+        private float _m_fRiseHeight;
         private Vector3 _m_vWorldPos;
         private WCGSpecialHurtTipUICache _m_HurtTipUICache;
 
@@ -28,6 +38,10 @@
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, DisableShow);
+
+            // The item is pooled, so the next use must not inherit this motion.
+            _m_fShowTime = _C_DEFAULT_SHOW_TIME;
+            _m_fRiseHeight = 0f;
         }
 
         protected override void _onReset()
@@ -36,7 +50,7 @@
 
         protected override void _onShowWnd()
         {
-            _m_DisTime = 1f;
+            _m_DisTime = _m_fShowTime;
 
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, DisableShow);
         }
@@ -52,6 +66,10 @@
                 {
                     // 回滚使用
                     _m_HurtTipUICache.pushBackCacheItem(this);
+                }
+                else if (_m_fRiseHeight != 0f)
+                {
+                    refreshView();
                 }
             }
         }
@@ -79,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets how long the tip stays up and how far it floats up in that time.
+        /// Holds for one show only, and may be called before or after showing.
+        /// </summary>
+        /// <param name="_showTime">Seconds; zero or less gives the default time.</param>
+        /// <param name="_riseHeight">UI units; zero keeps the tip still.</param>
+        public void setFloatMotion(float _showTime, float _riseHeight = 0f)
+        {
+            _m_fShowTime = _showTime > 0f ? _showTime : _C_DEFAULT_SHOW_TIME;
+            // The tip may already be showing, so the running timer restarts with the new time.
+            _m_DisTime = _m_fShowTime;
+            _m_fRiseHeight = _riseHeight;
+        }
+
         public void setScale(float _scale = 1.0f)
         {
             if (null == wnd) return;
@@ -91,8 +123,19 @@
             // the UI position.
             var uiPos = WCGCameraController.instance.controlCamera.WorldToScreenPoint(_m_vWorldPos);
             uiPos = _AALMonoMain.instance.swapUIVector(uiPos);
+            // Added in UI units, so the rise looks the same at any camera zoom.
+            uiPos.y += _getRiseOffset();
 
             ALUGUICommon.setUIPos(getGameObj(), uiPos);
         }
+
+        private float _getRiseOffset()
+        {
+            if (_m_fRiseHeight == 0f) return 0f;
+
+            float progress = Mathf.Clamp01(1f - _m_DisTime / _m_fShowTime);
+            // Fast at first, settling towards the full height at the end.
+            return _m_fRiseHeight * progress * (2f - progress);
+        }
     }
 }
